The cached feast state drifts away from the feast that is really going on. A failed apply notice overwrites it. A feast that is offered but not yet started already makes the local player count as a feast player. When a reconnect happens with the reward frame still open, the partner is forgotten. A refused start also leaves the UI's easy state switched off, although no feast begins.

Please make the feast state follow only what the server has granted: failures change nothing, only a seated feast counts, and a reconnect keeps or regains partner and desk without reseating the characters.

The feast manager keeps one shared cache, FeastVO, and two quite different situations end up in it. One is an offer: an apply notice has arrived with a uid and a resID, and nobody sits anywhere yet. The other is a running feast, where the start response has supplied the partner and the desk has been worked out. The present code mostly looks at the uid alone, so it cannot tell the two apart, and a few handlers also write state before they know whether the server said yes.

The clearest case is the apply notice. The handler clears FeastVO and copies feastUid and resID into it first, and only then looks at ret. Its own comment admits that a failed notice still leaves those values behind. That is the wrong order: a failure should not replace anything. If a feast or an earlier offer is held at that moment, it is lost as well.

Take a local player with id 15, an empty cache, and a failed notice with ret 2, feastUid 900 and resID 15. Under the present lines the cache ends up holding uid 900, the error toast is shown, and IsFeastPlayerID(15) answers true because the uid is above 0 and the id is the local player's. No feast exists. With the failure handled first, the cache stays empty and the same call answers false, while the toast and the removal of the agreed player's entry happen just as before.

I want the failure to return early rather than only moving the three assignments into the success branch. Both would work, but with the return everything below it is plainly the granted path, and the cache write sits right where that path begins. The price is that the three success cases lose one level of nesting, so many lines move left. Their conditions, order, texts and callbacks stay the same, and the cache is still written before the event goes out, so a listener reading FeastVO during the broadcast finds the offer there.

The second weakness is in IsFeastPlayerID. It tests only that the uid is above 0, so a successful offer already makes the local player a feast player while the confirm dialog is on screen. The partner is not known at that point, so the answer is half a feast at best. What marks a real feast is the desk: the cache keeps a desk id, GetDeskInfo counts desks from 1, and 0 is the value of a cache without one. A uid together with a desk therefore means seated.

I considered a separate boolean for a started feast. It would have to be set and reset in step with the ids, which is one more thing to go stale. Deriving the answer from feastUid and deskId on FeastCacheVO needs no new stored state, because those fields are already maintained. I also considered a second cache object for offers, but FeastVO is public and other code probably reads the uid or resID from it after the notice, so moving the offer elsewhere is a risk this problem does not justify.

Reconnecting is the subtle one. Suppose the local player sits in feast 700 with partner 42, the connection drops, and the reward frame stays open. The notice for 700 arrives with isReconnect 1. Today the cache is reset, which takes the partner and desk with it, and a start request goes out at once. The successful start response then finds ID_FEAST_REWARD_FRAME active and skips StartFeast entirely, so nothing puts the partner back. IsFeastPlayerID(42) answers false for the rest of that feast.

There are two moments to cover. Between the notice and the response, a seated feast with the same uid should simply be left alone; otherwise the stricter seated test would make even the local player drop out for that interval. So the notice writes the cache only when nothing is seated or the uid differs. In the example, 700 equals 700 and a desk is held, so partner 42 stays valid all along.

The other moment is the response itself. If the server answers a reconnect with a different uid, say 701, the notice does replace the cache, and the partner has to come back from the response even though the frame is open. The existing skip is there to avoid reseating the characters, which is a good reason not to call StartFeastPosition but no reason to leave the cache empty. I split the filling of the cache out of StartFeast, and the open-frame path uses only that part. StartFeast keeps its signature and still does both steps in the same order.

For a plain repeated start response with no notice in between, the refill writes the same type, uid, partner and seats again, so it is harmless. The Single case matters here too: the filling step includes the line that makes the local player the resID, so the reopened path gets the same seat as a first start instead of keeping whatever the notice said. That is why I move the whole block and do not just copy the two ids.

The last weakness is the easy state. The start handler calls SetEasyState(false) before it has even parsed the payload, and the comment says it is turned back on by the end handler. When ret is not 1, the error toast appears, no feast begins, and there may never be an end response to undo it. With ret 3, the present code leaves the easy state off; the new code never touches it. For ret 1 the call still comes before the broadcast, so listeners see the same state they see now.

I do not turn the easy state on in the refused branch. Another feature may have switched it off for its own reasons, and forcing it on would override that. I also leave the cached offer alone after a refused start. The response does not show that the offer was withdrawn, and a refused single feast could otherwise wipe an unrelated offer that is still waiting for an answer. With the seated test, a leftover offer no longer makes anyone a feast player.

A caller can notice one intended difference: IsFeastPlayerID answers false for the local player until the start is granted. Callers reach this object through DataManager.GetFeastMgr, and DataManager creates it without arguments; neither is affected. It still has to be checked whether anything uses IsFeastPlayerID to mean "has an offer waiting"; such code should look at the uid in FeastVO instead. During StartFeast the desk is filled in before MainCityManager positions the characters, so a query made from there already gets true.

Tests should pin four outcomes. A failed notice leaves uid, partner, desk and resID as they were. A granted offer gives false from IsFeastPlayerID, and the following start gives true for both the local player and the partner. A reconnect with the reward frame open keeps partner 42, both with uid 700 repeated and with 701 in its place, and StartFeastPosition is not called again. A refused start makes no SetEasyState call, while a granted one makes it before the broadcast.

@@ -1,7 +1,7 @@
 /*
  * Keeps the client's feast state and handles the server's feast messages. Init registers one
  * handler per message id. Each handler parses the byte payload with CReadStream and rebroadcasts
- * the parsed object through EventMgr under the same id. An apply notice resets FeastVO and leads
+ * the parsed object through EventMgr under the same id. A granted apply notice fills FeastVO and leads
  * to a start request, either at once on reconnect or through a confirm dialog; the start response
  * then calls StartFeast, which fills FeastVO with the feast uid, the partner, and the seat,
  * look-at and camera vectors taken from FeastConfig. An end response calls EndFeast, which tells
@@ -90,9 +90,9 @@
 
 		public bool IsFeastPlayerID(int playerID)
 		{
-			// With no active feast every id gives false; during a feast both the partner and the
-			// local player count.
-			if (FeastVO.feastUid > 0)
+			// Without a seated feast every id gives false, also while an offer still waits for its
+			// start; during a feast both the partner and the local player count.
+			if (FeastVO.IsSeated)
 			{
 				if (FeastVO.targetId == playerID || playerID == DataManager.Instance.PlayerId)
 				{
@@ -140,11 +140,15 @@
 
 		private void OnPlayerFeastStartReq(byte[] data)
 		{
-			// Turned back on by OnPlayerFeastEndReq.
-			LuaHelper.GetUIManager.SetEasyState(false);
 			PlayerFeastStartRes rev = new PlayerFeastStartRes();
 			VellavanCore.CReadStream stream = new VellavanCore.CReadStream(data);
 			rev.Read(stream);
+			// Only a granted start turns this off, since OnPlayerFeastEndReq, which turns it back
+			// on, may never run after a refused one.
+			if (rev.ret == 1u)
+			{
+				LuaHelper.GetUIManager.SetEasyState(false);
+			}
 			EventMgr.Instance.BrocastEvent((int)NetMsgDefine.E_FriendMessageCommand_PlayerFeastStartRes, rev);
 			// A ret of 1 takes the success path; any other value goes to the error toast.
 			if (rev.ret == 1u)
@@ -158,12 +162,17 @@
 				// Time left until the server's end time, e.g. endTime 1000 and ClientUTC 940 give
 				// 60, which is passed to the reward frame.
 				long EndTime = (long)rev.endTime - Util.ClientUTC;
-				// When the reward frame is already open, StartFeast is skipped, so a repeated
-				// start response does not reseat the characters.
+				// When the reward frame is already open, a repeated start response does not reseat
+				// the characters. The cache is still filled, because the apply notice of a
+				// reconnect may have replaced it.
 				if (!UIManager.Instance.FrameActive((int)ID_FRAME.ID_FEAST_REWARD_FRAME))
 				{
 					UIManager.Instance.OpenFrame(ID_FRAME.ID_FEAST_REWARD_FRAME, new object[] { EndTime, true});
 					StartFeast(rev.feastType, rev.feastUid, (int)rev.targetId);
+				}
+				else
+				{
+					FillFeastVO(rev.feastType, rev.feastUid, (int)rev.targetId);
 				}
 			}
 			else
@@ -212,67 +221,68 @@
 			VellavanCore.CReadStream stream = new VellavanCore.CReadStream(data);
 			rev.Read(stream);
 
-			// The cache is reset and refilled before ret is checked, so a failed notice still
-			// leaves its feastUid and resID here.
-			FeastVO.Clear();
-			FeastVO.feastUid = rev.feastUid;
-			FeastVO.resID = rev.resID;
-
-			if (rev.ret == 1u)
-			{
-				EventMgr.Instance.BrocastEvent((int)NetMsgDefine.E_FriendMessageCommand_PlayerFeastApplyNotify, rev);
-				//清除被邀请数据
-				Data_BeenInviteMgr.Instance.FeastTableRemove(rev.targetPlayer.playerId);
-
-				// On success there are three cases: a reconnect resends the start request at once;
-				// a resID other than the local player only shows a toast; when resID is the local
-				// player, the player is asked in the main city and declined without asking
-				// elsewhere.
-				if (rev.isReconnect == 1)
-				{
-					//重联宴会开启宴会
-					CsPlayerFeastStartReq(rev.feastType, false);
-				}
-				else if (rev.resID != DataManager.Instance.PlayerId)
-				{
-					Util.ShowToast(LuaHelper.GetLanguageManager.GetKey("badge_inlaysuccess"));
-				}
-				else
-				{
-					//如果在主城
-					if (BattleSystem.Mode == BattleMode.CITY)
-					{
-						MessageFrameArg arg = new MessageFrameArg();
-						arg.m_type = 0;
-						arg.m_title = DataManager.GetNameFromLangTable("common_tips");
-                        arg.m_content = string.Format(LuaHelper.GetLanguageManager.GetKey("dancer_invite_applynotify"), rev.targetPlayer.playerName);
-						arg.m_btn_ok_text = LuaHelper.GetLanguageManager.GetKey("common_ok");
-						arg.m_btn_cancel_text = LuaHelper.GetLanguageManager.GetKey("common_no");
-						arg.m_btn_count = 2;
-						CallBack ok = new CallBack();
-						ok.mObj = this;
-						ok.method = "onBtnOkClick";
-						arg.m_ok = ok;
-						CallBack cancel = new CallBack();
-						cancel.mObj = this;
-						cancel.method = "onBtnCancelClick";
-						arg.m_cancel = cancel;
-						LuaHelper.GetUIManager.OpenMessageFrame(arg);
-					}
-					else
-					{
-						// Outside the main city this declines without a dialog by sending an end
-						// request.
-						onBtnCancelClick();
-					}
-				}
-			}
-			else
-			{
-				// On failure the entry removed is the player recorded as agreed in
-				// Data_BeenInviteMgr.
+			if (rev.ret != 1u)
+			{
+				// A failed notice leaves FeastVO as it was. The entry removed is the player
+				// recorded as agreed in Data_BeenInviteMgr.
 				Data_BeenInviteMgr.Instance.FeastTableRemove(Data_BeenInviteMgr.Instance.AgreeFeastPlayerId);
 				Util.ShowErrorToast(rev.ret,"Apply  Failed");
+				return;
+			}
+
+			// A reconnect can announce the feast that is already seated here; its partner and desk
+			// are kept. Anything else replaces the cache with the new offer.
+			if (!FeastVO.IsSeated || FeastVO.feastUid != rev.feastUid)
+			{
+				FeastVO.Clear();
+				FeastVO.feastUid = rev.feastUid;
+				FeastVO.resID = rev.resID;
+			}
+
+			EventMgr.Instance.BrocastEvent((int)NetMsgDefine.E_FriendMessageCommand_PlayerFeastApplyNotify, rev);
+			//清除被邀请数据
+			Data_BeenInviteMgr.Instance.FeastTableRemove(rev.targetPlayer.playerId);
+
+			// There are three cases: a reconnect resends the start request at once; a resID other
+			// than the local player only shows a toast; when resID is the local player, the player
+			// is asked in the main city and declined without asking elsewhere.
+			if (rev.isReconnect == 1)
+			{
+				//重联宴会开启宴会
+				CsPlayerFeastStartReq(rev.feastType, false);
+			}
+			else if (rev.resID != DataManager.Instance.PlayerId)
+			{
+				Util.ShowToast(LuaHelper.GetLanguageManager.GetKey("badge_inlaysuccess"));
+			}
+			else
+			{
+				//如果在主城
+				if (BattleSystem.Mode == BattleMode.CITY)
+				{
+					MessageFrameArg arg = new MessageFrameArg();
+					arg.m_type = 0;
+					arg.m_title = DataManager.GetNameFromLangTable("common_tips");
+					arg.m_content = string.Format(LuaHelper.GetLanguageManager.GetKey("dancer_invite_applynotify"), rev.targetPlayer.playerName);
+					arg.m_btn_ok_text = LuaHelper.GetLanguageManager.GetKey("common_ok");
+					arg.m_btn_cancel_text = LuaHelper.GetLanguageManager.GetKey("common_no");
+					arg.m_btn_count = 2;
+					CallBack ok = new CallBack();
+					ok.mObj = this;
+					ok.method = "onBtnOkClick";
+					arg.m_ok = ok;
+					CallBack cancel = new CallBack();
+					cancel.mObj = this;
+					cancel.method = "onBtnCancelClick";
+					arg.m_cancel = cancel;
+					LuaHelper.GetUIManager.OpenMessageFrame(arg);
+				}
+				else
+				{
+					// Outside the main city this declines without a dialog by sending an end
+					// request.
+					onBtnCancelClick();
+				}
 			}
 		}
 
@@ -364,6 +374,14 @@
 
 		public void StartFeast(uint type, ulong dump_Uid, int target_Id)
 		{
+			FillFeastVO(type, dump_Uid, target_Id);
+			//角色就位,开启宴会
+			MainCityManager.Instance.StartFeastPosition(feastType);
+		}
+
+		// Sets the feast type and fills FeastVO without moving any character.
+		private void FillFeastVO(uint type, ulong dump_Uid, int target_Id)
+		{
 			feastType = (eFastType)type;
 
 			// Init leaves resID as set by the apply notice, except that a Single feast overwrites
@@ -380,8 +398,6 @@
 			
 			//得到座位相信位置角度信息
 			InitFeastPointVO();
-			//角色就位,开启宴会
-			MainCityManager.Instance.StartFeastPosition(feastType);
 		}
 
 		//得到座位相信位置角度信息
@@ -451,7 +467,18 @@
 		}
 
 		/// <summary>
-		/// Leaves resID and deskId alone; StartFeast and InitFeastPointVO set those afterwards.
+		/// True once a started feast has its desk; an offer has a feastUid but still deskId 0.
+		/// </summary>
+		public bool IsSeated
+		{
+			get
+			{
+				return feastUid != 0 && deskId != 0;
+			}
+		}
+
+		/// <summary>
+		/// Leaves resID and deskId alone; FillFeastVO and InitFeastPointVO set those afterwards.
 		/// </summary>
 		public void Init(ulong dump_Uid,int target_Id)
 		{
